The estimate window only shows one combined line for all background work, such as "Resizing, Indexing: 50% done". Users cannot see how far each kind of work has got or which one is holding things up. If any single estimator cannot yet tell its time left, the time left disappears for everything, even when the other works know theirs.

The model should also give the window a per-work breakdown: name, done and total, percent, whether it is paused, and its own time left where known. The existing combined properties must read exactly as they do today.

The model keeps every estimator that ever reported and, on each change, rebuilds a handful of scalar properties from the ones that are not complete. It sums `total` and `done` over all active estimators, joins their distinct `work_name`s, and builds `estimate_msg_long` from the combined percent. It appends a time-left phrase only when no active estimator returns null from `time_left()`, and then it takes the largest. Everything the window can bind to is therefore an aggregate. The per-work figures are computed and then thrown away.

That is the gap. When two works run at once, the window can only say they are half done together. One work that has not yet gathered enough data to estimate hides the time left of all the others. A details view needs the figures for each work separately. This model is the window's DataContext, so this is where they belong.

I want a new read-only property, `works`, holding one entry per distinct `work_name` among the active estimators. Each entry carries the name, done, total, percent, the paused flag, a time-left phrase or null, and a ready-made `text` line that a simple ItemsControl can show. The entries are a small class with get-only properties set in the constructor. The file already uses C# 6 auto-property initialisers, so get-only auto-properties fit its style.

The obvious alternative is an ObservableCollection that is changed in place. I am not taking it. `update()` runs under the lock on the estimator's own thread, and an ObservableCollection bound to WPF must only be changed on the dispatcher's thread. I would have to marshal every Add and Remove, and the UI could see a half-rebuilt list. Instead I build a fresh list each time and assign it whole. A reference assignment is atomic, and the entries never change after construction. The UI thread can therefore read `works` at any moment, even while an estimator is already advancing again, and see a complete snapshot. Only one PropertyChanged for "works" goes through `on_property_changed`, which already posts it to the dispatcher's thread.

Raising "works" on every estimator tick would make the window rebuild its items far more often than anything visible changes. The setter compares the new list with the current one by their `text` lines using SequenceEqual and returns early when they match. This follows the other setters, which skip raising when the value is unchanged. `text` holds every displayed figure, so comparing it is enough.

The per-work numbers reuse the same arithmetic as the totals. I pull the percent formula, `total > 0 ? (int)( done * 100 / total ) : 0`, into a small static helper so both places share it. I also pull the "largest time left, or null if any is unknown" rule into a static helper that loops over the estimators. It returns null as soon as one `time_left()` is null, and otherwise returns the maximum. For the combined message this is exactly the present rule. `update()` only reaches that code when `active` is non-empty, so "no estimator is null" and "max exists" coincide. `estimate_msg_long` therefore comes out character for character as before. Applied per group, the same helper gives each work its own time left, independent of the other works.

Grouping uses GroupBy on `work_name`. GroupBy yields groups in the order of their first element, the same order Distinct gives for the names. The breakdown therefore lists the works in the order they appear in `details_msg` and `estimate_msg_long`. Within a group, several estimators sharing a name are summed like the totals are. The group counts as paused if any of them is, and its time left is the largest of theirs, or unknown if any is unknown.

For a paused work the line says ", paused" and carries no time left, since a paused work's estimate means nothing until it resumes. This matches the combined view: `estimate_msg_very_short` shows "paused" and `details_msg` appends " (paused)" instead of the counts. A work whose time is unknown simply ends after the percent. A work with a known time gets the same phrase `time_left_text` already produces, such as "less than a minute left".

Take an example. Resizing is at 15 of 20 with 30 seconds left, and Indexing is at 5 of 20 with no estimate yet. Today the model gives progress 50, `details_msg` "Resizing, Indexing (20 of 40)" and `estimate_msg_long` "Resizing, Indexing: 50% done", and nothing more. After the change those three are identical. `works` additionally holds two entries, "Resizing: 15 of 20 (75%), less than a minute left" and "Indexing: 5 of 20 (25%)". Now the user can see that Resizing is nearly finished and that it is Indexing that lacks an estimate.

When everything completes, the existing branch clears the messages and returns. It must also set `works` to an empty list, otherwise the window would keep showing the last rows. The field starts as an empty list too, so the getter never returns null before the first report. That also lets the setter's comparison run against it safely.

I assign `works` last in both branches of `update()`. The order in which the existing properties raise their changes therefore stays as it is, with "works" simply following them. The toolbar switches on `nameof` of the properties it cares about and the positioner reads `estimate_msg_long`, so one more property name should go unnoticed by them. The test's handler probably only reads values, but that still has to be checked. The class summary needs a sentence saying the model also breaks the work down for the window.

A test should pin down several things. With two estimators of different names, `works` has two entries in reporting order with the per-work done, total and percent. An unknown time left on one work suppresses the combined time phrase but not the other work's. A paused work reads ", paused". `works` is empty both before any report and after completion. A tick that changes no displayed figure raises no "works" change, and the existing assertions on `details_msg`, `estimate_msg_long` and `progress_value` still hold unchanged.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The app-wide progress of the background work, made from every estimator that has reported;
-	/// the toolbar and the positioner read it, and it is the DataContext of estimate_window.
+	/// the toolbar and the positioner read it, and it is the DataContext of estimate_window, for which
+	/// it also breaks the progress down into one line per kind of work (see works).
 	/// Properties change on the thread that advanced the estimator; their changes are raised on the
 	/// dispatcher's thread (the UI's, set by the main window), as the handlers read WPF objects.
 	/// </summary>
@@ -29,6 +30,7 @@
 		private string details_msg_ = "";
 		private bool is_paused_;
 		private bool is_complete_;
+		private IReadOnlyList<estimate_work> works_ = new List<estimate_work>();
 
 		public Dispatcher dispatcher { get; set; }
 
@@ -58,14 +60,15 @@
 				progress_value = 100;
 				is_paused = false;
 				details_msg = estimate_msg_long = estimate_msg_very_short = "";
+				works = new List<estimate_work>();
 				return;
 			}
 
 			long total = active.Sum( e => e.total );
 			long done = active.Sum( e => e.done );
-			int percent = total > 0 ? (int)( done * 100 / total ) : 0;
+			int percent = percent_of( done, total );
 			var names = string.Join( ", ", active.Select( e => e.work_name ).Distinct() );
-			var left = active.Select( e => e.time_left() ).ToList();
+			var left = max_time_left( active );
 			var paused = active.Any( e => e.is_paused );
 
 			progress_value = percent;
@@ -73,8 +76,45 @@
 			estimate_msg_very_short = paused ? "paused" : percent + "%";
 			details_msg = names + ( paused ? " (paused)" : " (" + done + " of " + total + ")" );
 			estimate_msg_long = names + ": " + percent + "% done" +
-				( left.Any( l => l == null ) ? "" : ", " + time_left_text( left.Max( l => l.Value ) ) );
+				( left == null ? "" : ", " + time_left_text( left.Value ) );
 			logger.Debug( "estimate: " + estimate_msg_long );
+
+			works = active.GroupBy( e => e.work_name ).Select( g => make_work( g.Key, g.ToList() ) ).ToList();
+		}
+
+		/// <summary>
+		/// The progress of the estimators sharing one work name, summed as update() sums all of them.
+		/// </summary>
+		private static estimate_work make_work( string name, List<estimator> group )
+		{
+			long total = group.Sum( e => e.total );
+			long done = group.Sum( e => e.done );
+			bool paused = group.Any( e => e.is_paused );
+			var left = max_time_left( group );
+			return new estimate_work( name, done, total, percent_of( done, total ), paused,
+				paused || left == null ? null : time_left_text( left.Value ) );
+		}
+
+		private static int percent_of( long done, long total )
+		{
+			return total > 0 ? (int)( done * 100 / total ) : 0;
+		}
+
+		/// <summary>
+		/// The longest time any of the estimators still needs, or null if one of them cannot tell yet.
+		/// </summary>
+		private static TimeSpan? max_time_left( IEnumerable<estimator> list )
+		{
+			TimeSpan? max = null;
+			foreach( var e in list )
+			{
+				var l = e.time_left();
+				if( l == null )
+					return null;
+				if( max == null || l.Value > max.Value )
+					max = l;
+			}
+			return max;
 		}
 
 		private static string time_left_text( TimeSpan t )
@@ -162,11 +202,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Each unfinished kind of work on its own, in the order it first reported; empty before the
+		/// first report and when all is complete. The list is replaced, never changed, so the UI can
+		/// read it while the estimators go on.
+		/// </summary>
+		public IReadOnlyList<estimate_work> works
+		{
+			get { return works_; }
+			private set
+			{
+				if( value.Select( w => w.text ).SequenceEqual( works_.Select( w => w.text ) ) )
+					return;
+				works_ = value;
+				on_property_changed();
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		protected virtual void on_property_changed( [CallerMemberName] string property_name = null )
 		{
 			common_util.on_thread_of( dispatcher, () => PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( property_name ) ) );
 		}
+	}
+
+	/// <summary>
+	/// The progress of one kind of background work, a line of estimate_window's details.
+	/// It never changes once made.
+	/// </summary>
+	public class estimate_work
+	{
+		public estimate_work( string name, long done, long total, int percent, bool is_paused, string time_left_msg )
+		{
+			this.name = name;
+			this.done = done;
+			this.total = total;
+			this.percent = percent;
+			this.is_paused = is_paused;
+			this.time_left_msg = time_left_msg;
+			text = name + ": " + done + " of " + total + " (" + percent + "%)" +
+				( is_paused ? ", paused" : time_left_msg == null ? "" : ", " + time_left_msg );
+		}
+
+		public string name { get; }
+		public long done { get; }
+		public long total { get; }
+		public int percent { get; }
+		public bool is_paused { get; }
+
+		/// <summary>
+		/// How long the work still needs, or null while paused or while it cannot tell yet.
+		/// </summary>
+		public string time_left_msg { get; }
+
+		/// <summary>
+		/// The whole line as shown, made of all the values above.
+		/// </summary>
+		public string text { get; }
 	}
 }
